Nightingale's arrow shower aims every arrow of a volley with the same lead time, so a target that changes pace or turns back leaves the whole volley behind in one go, however many arrows are fired. Designers should be able to have a volley cover a stretch of the target's path, with some arrows falling close to it and others further ahead. They should also be able to choose whether it starts close and runs ahead or starts far and closes in. Arrows must never be aimed behind the target. Existing setups must behave as they do now until someone opts in.

Each arrow asks GetFuturePlayerPos for an aim point and adds a small random offset. That method takes the target's position and pushes it along the facing by the desired speed times AnticipationTime. The prediction is redone for every arrow, so the volley follows the target, but the lead time is the same number from first arrow to last. Raising the arrow count for a lower health ratio gives more arrows with the same guess, and ArrowsOffset, at 0.1, is far too small to turn that into coverage.

A worked case makes it concrete. Take a target at x = 0 facing along x with desired speed 4 and z at zero, a volley of 3, AnticipationTime at 1 and a gap of 0.3 seconds. If the target keeps running, it stands at 0, 1.2 and 2.4 when the arrows are aimed, and they go to 4, 5.2 and 6.4, ignoring the random offset. Each one is exactly 4 units ahead. If the lead is wrong for what the player does next, it is wrong for all three.

I want the lead to vary over the volley, so I add AnticipationSpread, the seconds between the shortest and longest lead, centred on AnticipationTime. With a spread of 1 the three leads become 0.5, 1 and 1.5, so the arrows go 2, 4 and 6 units ahead of wherever the target is at that moment. For the same runner that means 2, 5.2 and 8.4. Centring keeps AnticipationTime meaningful as the average lead, so a designer who has tuned it does not have to tune it again after turning the spread on.

The order matters as well, because the target keeps moving while the volley falls. Shortest lead first chases the runner and then overtakes it. With LeadFarthestFirst set, the same example aims at 6, 5.2 and 4.4, so the volley cuts off the path and closes in on the runner. These are different attacks to dodge, and a negative spread would be an obscure way to ask for the second one, so I make the order a separate switch and treat any spread of zero or less as off.

Simply raising ArrowsOffset is the alternative the code already offers, but it scatters in every direction, including sideways, and knows nothing of how fast the target moves. Picking a random lead per arrow would be closer, yet it could still bunch every arrow at one distance. An even sweep by arrow index is predictable for the player and easy to tune. It also leaves the random offset as it is, with one draw per arrow.

There are a few edges. A volley of one has no first and last to interpolate between, and dividing by the count less one would be a division by zero, so fewer than two arrows simply use AnticipationTime. A spread of more than twice AnticipationTime would give the early arrows a negative lead, which aims behind the target. I stop that at zero, so with a spread of 3 the leads are 0, 1 and 2.5. A target whose desired speed is zero gets every arrow at its position whatever the spread, which is right for someone standing still.

Compatibility rests on the defaults. The spread starts at 0 and the switch at false, and the early return hands back AnticipationTime untouched, even if somebody has set an unusual value there. Prefabs saved before these fields exist should pick up the initialisers. GetFuturePlayerPos is private, so giving it a lead parameter affects only this class, and its branch for a missing target still returns the entity's own position. The comment about speed 4 has to speak of the lead passed in, since AnticipationTime alone no longer decides the distance.

A test should pin the leads for three arrows: 1, 1, 1 with no spread, 0.5, 1, 1.5 with a spread of 1, and the reverse with the switch on. It should also check that a single arrow keeps AnticipationTime and that a spread of 3 never yields a lead below zero. Setting ArrowsOffset to 0 makes the aim points exact enough to compare.

@@ -2,7 +2,9 @@
  * Drops a volley of arrows on the target's predicted position once the jump animation completes,
  * then lands the entity on the target. The health ratio picks the number of arrows: below 0.33
  * uses level 3, below 0.66 uses level 2, and anything else uses level 1. ShootArrow spawns them as
- * a coroutine, TimeBetweenArrows apart. It then waits two seconds, posts PositionChanged with the
+ * a coroutine, TimeBetweenArrows apart. AnticipationSpread can give each arrow its own lead time, so
+ * that the volley covers a stretch of the target's path, and LeadFarthestFirst turns the order of
+ * those leads round. The coroutine then waits two seconds, posts PositionChanged with the
  * target's position (or its own with no target) and switches to "land".
  */
 using System.Collections;
@@ -26,6 +28,12 @@
         public int NoOfArrowLevel_2 = 4;
         public int NoOfArrowLevel_3 = 5;
         public float AnticipationTime = 1f;
+        // Seconds between the shortest and the longest lead of a volley, centred on
+        // AnticipationTime. 0 gives every arrow the same lead.
+        public float AnticipationSpread = 0f;
+        // Only matters with a spread: false starts close to the target and runs ahead of it,
+        // true starts far ahead and closes in.
+        public bool LeadFarthestFirst = false;
         public float ArrowsOffset = 0.1f;
         
         public override void OnCombatMoveStart()
@@ -59,7 +67,8 @@
                 // The prediction is redone for every arrow, so later arrows follow a moving
                 // target. Each arrow is also scattered by a random offset inside a circle of
                 // radius ArrowsOffset.
-                var futurePos = GetFuturePlayerPos() + RandomTargetOffset();
+                var anticipation = GetAnticipation(i, noOfArrows);
+                var futurePos = GetFuturePlayerPos(anticipation) + RandomTargetOffset();
 
                 ArrowGO.Spawn(futurePos);
 
@@ -76,15 +85,31 @@
             ChangeEntityAnimation("land");
         }
         
-        private Vector2 GetFuturePlayerPos()
+        // Lead time in seconds for one arrow of the volley. With 3 arrows, an AnticipationTime of 1
+        // and an AnticipationSpread of 1 the leads are 0.5, 1 and 1.5.
+        private float GetAnticipation(int arrowIndex, int noOfArrows)
+        {
+            if (AnticipationSpread <= 0f || noOfArrows < 2) return AnticipationTime;
+
+            // Runs from 0 for the first arrow to 1 for the last one, or back again.
+            float progress = arrowIndex / (float)(noOfArrows - 1);
+            if (LeadFarthestFirst) progress = 1f - progress;
+
+            float anticipation = AnticipationTime + (progress - 0.5f) * AnticipationSpread;
+
+            // A negative lead would aim behind the target, so the shortest lead is none at all.
+            return Mathf.Max(0f, anticipation);
+        }
+
+        private Vector2 GetFuturePlayerPos(float anticipation)
         {
             if (state.CurrentTarget == null) return sourceEntity.transform.position;
             MovementData targetMovementData = state.CurrentTarget.GetComponent<MovementData>();
             
             var direction = new Vector3(targetMovementData.Facing.x, targetMovementData.Facing.y, state.CurrentTarget.position.z);            
-            // With the default AnticipationTime of 1, a target whose desired speed is 4 is aimed
+            // With an anticipation of 1 second, a target whose desired speed is 4 is aimed
             // at 4 units ahead along its facing.
-            var futurePos = state.CurrentTarget.position + direction.normalized * targetMovementData.DesiredSpeed.magnitude * AnticipationTime;
+            var futurePos = state.CurrentTarget.position + direction.normalized * targetMovementData.DesiredSpeed.magnitude * anticipation;
 
             return futurePos;
         }
